In the shrine menu, players can only change how many units or levels to buy one arrow press at a time, and must find by trial where their currency runs out. Let a menu button jump straight to the largest purchase they can afford, so bulk buying is quick.

Today the selection in this menu moves through the left and right arrows, and the things kept about it are the chosen level or unit count in `_curNextLevel`, `_fireUnitsCart` or `_healthUnitsCart`, the price in `_currentInteractionCost` and the visibility of `rightArrowObject` and `leftArrowObject`. Whether the current selection can be paid for reaches the method that sets those arrows as `isInteractable`, but it is not kept. A shortcut to the best affordable purchase has nothing to consult, so that value has to be remembered first.

I prefer to drive the existing `_onSelectionChange` delegate instead of computing a target per layout. The menu opens for level purchases, fire and hit points, and each probably has its own limit and price rule; repeating those would give the shortcut a second opinion on what is affordable. Stepping by 1 while the selection is confirmable and the right arrow is active, then by -1 while it is not confirmable and the left arrow is active, leaves the rules where they are. Each step also rewrites `_currentInteractionCost`, as its comment says each layout's handler does, so confirm charges the selection on screen.

Take a cart at 1 unit, 10 units on offer and currency for 4. With the arrows alone the player presses right three times, and a fourth press shows a purchase they cannot make. With the shortcut, the first loop runs to 5, which is not confirmable, and the second returns to 4. If the player has already gone to 7, the first loop does nothing and the second walks back to 4. If all 10 are affordable, the right arrow goes inactive at 10 and the walk stops there.

If even the smallest choice is too expensive, the left arrow should be inactive there and nothing moves. A toll has a single price, so both arrows should be off and a handler left from an earlier layout is never invoked; that still has to be checked for a maxed-out level too. Tests should pin down the overshoot, the walk back, the unaffordable minimum and the toll case. The handler is public so that a button can be wired to it in the scene, which is separate work.

@@ -89,6 +89,10 @@
 		/// only when confirm fires, so the purchase charges the last selection shown.
 		/// </summary>
 		int _currentInteractionCost = 0;
+		/// <summary>
+		/// Whether the current selection can be bought, as last passed to _SetInteractable.
+		/// </summary>
+		bool _isSelectionConfirmable = false;
 		//LEVEL UP VARIABLES________________________________________________________________________________________________________________
 		int _curNextLevel = 0;
 		LevelUpTotemParam _levelUpTotemParam;
@@ -811,6 +815,25 @@
 			
 			rightArrowObject.SetActive(rightArrow);
 			leftArrowObject.SetActive(leftArrow);
+			_isSelectionConfirmable = isInteractable;
+		}
+
+		/// <summary>
+		/// Jumps to the largest selection the player can afford. Steps through the same handler as
+		/// the arrows, and does nothing in layouts where both arrows are hidden.
+		/// </summary>
+		public void OnSelectMaxAffordable()
+		{
+			while (_isSelectionConfirmable && rightArrowObject.activeSelf)
+			{
+				_onSelectionChange.Invoke(1);
+			}
+
+			// The walk up may end one step too far, or the player may already be past the limit.
+			while (!_isSelectionConfirmable && leftArrowObject.activeSelf)
+			{
+				_onSelectionChange.Invoke(-1);
+			}
 		}
 
 		/// <summary>
